Every enemy fighter goes down to the first myBullet that touches it. That leaves no way to build tougher fighters for later waves without a separate class. It should be possible to give a fighter a number of hits it can take. Hits that do not destroy it should be able to show an optional light hit effect. The default must stay a one-hit kill, so existing spawning code keeps working unchanged. A fighter must also explode and be counted as lost only once, even when several shots reach it in the same frame. It must not fire once it has been shot down.

Today OnTriggerEnter does everything in one step. On any collider tagged "myBullet" it instantiates m_myExplosion at the fighter, schedules that explosion for removal after m_myExplosionLifeTime, calls Destroy(gameObject) and increments mainParam.m_nowLostEnemyShipNum. There is no state between alive and destroyed, so durability cannot be tuned per fighter. The only knobs a spawner has are the two public prefabs, m_myBullet and m_myExplosion.

The same code has a quieter problem. Destroy(gameObject) does not remove the object straight away; Unity removes it at the end of the frame. If two player bullets enter the trigger in the same physics step, OnTriggerEnter runs twice. That spawns two explosions and raises m_nowLostEnemyShipNum by two for one fighter. The header says the main UI subtracts the lost count from the created count, so a double count would probably skew that display. Once hit points exist, a fighter takes many hits over its life, so this case gets more likely. A single "already dead" flag is needed anyway.

The fighter's own CoRutineCtl also keeps running until the object is actually gone. If the killing hit lands in a frame where attackCtl is due, the wreck can still spawn a bullet. That is small, but it belongs to the same goal: being shot down is one clean event.

I want the option to be a public int, m_maxHitPoint, defaulting to 1. Spawning code creates the fighter with AddComponent and then assigns m_myBullet and m_myExplosion. A public field with a default fits that pattern exactly: the spawner can set it right after AddComponent, before Start runs, and code that ignores it gets today's one-hit kill. I read the value once in Start into a private m_hitPoint, clamped with Mathf.Max(1, m_maxHitPoint). A zero or negative setting then behaves like 1 rather than making the fighter immortal or killing it on an odd count. Reading it in Start rather than at each hit means changing the public field later does not heal a damaged fighter, which keeps the semantics simple.

I considered letting the tag decide damage, or reading a damage value from the bullet. The bullet's code and prefabs live elsewhere, though, and every hit today counts the same. One point per hit is the honest extension of what is here. The optional feedback is a second public GameObject, m_myHitEffect. It is spawned only on hits the fighter survives, at the bullet collider's position with the fighter's rotation. It is removed after a private m_myHitEffectLifeTime of 2 seconds, mirroring how the explosion is handled. When it is left unset, the Unity null check skips it, so fighters without it behave exactly as now apart from surviving longer.

I split OnTriggerEnter into a thin tag check plus two methods. onHit owns the bookkeeping: it returns at once if m_isDead is set, decrements m_hitPoint, and on a surviving hit spawns the optional effect and returns. When the count reaches zero it sets m_isDead and calls explode. explode holds exactly the lines that OnTriggerEnter has today: explosion instance, its timed Destroy, Destroy(gameObject) and the lost-count increment, in the same order. Keeping them verbatim means the fatal path produces the same objects and counter change as before.

Setting m_isDead before calling explode matters. Any further trigger in the same frame then returns early, so the explosion and the increment happen once per fighter. The same flag also guards attackCtl: its firing condition becomes !m_isDead && m_atckInter <= m_nowTime - m_preTime. A fighter that has just been downed never instantiates another m_myBullet. I leave moveCtl alone, because moving for the remainder of one frame is invisible and harmless.

Example one is a fighter spawned with defaults, so m_maxHitPoint is 1. Under the present code, the first myBullet spawns the explosion, destroys the fighter and adds 1 to m_nowLostEnemyShipNum. Under the new code Start sets m_hitPoint to 1. The first hit brings it to 0, which is not greater than 0, so m_isDead becomes true and explode does the same three things. The observable result is identical.

Example two is a fighter configured with m_maxHitPoint = 3 and a hit effect. The first hit leaves m_hitPoint at 2 and spawns a hit effect that lasts 2 seconds. The second leaves it at 1 and spawns another. The third reaches 0 and explodes. Under the present code the first of those hits would already have destroyed it. For the double-hit case, take a fighter with 1 point struck by two bullets in one step. Today the count rises by 2 and two explosions appear. With the change the second call sees m_isDead and returns, so the count rises by 1.

Edge cases follow from this. The start-of-life window is unchanged: m_myTransform is assigned in Start, and the existing OnTriggerEnter already relies on that, so using it in the hit-effect path adds no new dependency. Setting m_maxHitPoint after Start has no effect, and I document that on the field so nobody expects runtime changes. Non-"myBullet" colliders still do nothing at all.

Besides the code, the file header must change. It currently says that a myBullet hit spawns an explosion, destroys the fighter and counts it as lost. That would be false for fighters with more than one hit point. It should describe the per-hit decrement, the optional hit effect and the single count on the final hit.

A test should pin down several things. With defaults, exactly one hit destroys the fighter and raises m_nowLostEnemyShipNum by exactly 1. With m_maxHitPoint set to N, the fighter survives N−1 hits and dies on the Nth. Multiple triggers in one frame count once. A zero or negative m_maxHitPoint behaves like 1. With no hit effect assigned, surviving hits spawn nothing. And attackCtl instantiates no bullet after the fatal hit, even when the firing interval has elapsed.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy fighter, but only while mainParam.m_gameMode is 1. For the first three seconds
  * after Start it flies straight ahead. After that it closes on the player until 100 units away,
- * keeps turning toward them, and fires every three seconds from its enemy_bullet_point child. A
- * myBullet hit spawns an explosion, destroys the fighter and counts it as lost in mainParam.
+ * keeps turning toward them, and fires every three seconds from its enemy_bullet_point child. Each
+ * myBullet hit takes one of its m_maxHitPoint hit points (1 by default) and, if m_myHitEffect is
+ * set, spawns that effect where the shot struck. The hit that empties them spawns an explosion,
+ * destroys the fighter and counts it as lost in mainParam exactly once; it fires no more after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,18 @@
     public GameObject m_myExplosion;
     public GameObject m_myBullet;
 
+    /// <summary>
+    /// Number of myBullet hits needed to destroy the fighter. 1 keeps the one-hit kill.
+    /// Values below 1 are treated as 1. Read once in Start.
+    /// </summary>
+    public int m_maxHitPoint = 1;    //耐久値
+    /// <summary>
+    /// Optional effect spawned on hits that do not destroy the fighter.
+    /// </summary>
+    public GameObject m_myHitEffect;
+
     private float m_myExplosionLifeTime = 10f;
+    private float m_myHitEffectLifeTime = 2f;
 
     private GameObject m_bullet_point;
     private GameObject m_player;
@@ -31,11 +44,18 @@
     private bool m_isLiftOff = true;    //向いている方向に飛ぶフラグ
     private float m_distanceToPlayer;
 
+    private int m_hitPoint;    //残り耐久値
+    /// <summary>
+    /// Set on the fatal hit; blocks further hits and shots until Destroy takes effect.
+    /// </summary>
+    private bool m_isDead = false;    //撃墜済みフラグ
+
     void Start() {
         m_myTransform = transform; // オブジェクトのTransform
         m_player = GameObject.Find("Player");
         m_bullet_point = gameObject.transform.FindChild("enemy_bullet_point").gameObject;
 
+        m_hitPoint = Mathf.Max(1, m_maxHitPoint); // 耐久値初期化
         m_preTime = Time.time; // 時間計測
         StartCoroutine("CoRutineCtl");
     }
@@ -94,7 +114,7 @@
 
 
     void attackCtl() {
-        if (m_atckInter <= m_nowTime - m_preTime) {
+        if (!m_isDead && m_atckInter <= m_nowTime - m_preTime) {
             GameObject myBullet = Instantiate(
                 m_myBullet
                 , m_bullet_point.transform.position
@@ -112,14 +132,39 @@
     //--------------------------------------
     void OnTriggerEnter(Collider col) {
         if (col.tag == "myBullet") {
-            //爆発オブジェクト生成
-            GameObject myExp = Instantiate(m_myExplosion, m_myTransform.position, m_myTransform.rotation);
-            Destroy(myExp, m_myExplosionLifeTime);
+            onHit(col);
+        }
+    }
 
-            Destroy(gameObject);// 接触したら消える。
-            // Raises the lost count, which the main UI subtracts from the created count.
-            mainParam.m_nowLostEnemyShipNum++;
+    void onHit(Collider col) {
+        // Destroy is deferred to the end of the frame, so further hits in the same frame must not
+        // explode or count the fighter again.
+        if (m_isDead) {
+            return;
         }
+
+        m_hitPoint--;
+        if (0 < m_hitPoint) {
+            //被弾エフェクト生成
+            if (m_myHitEffect != null) {
+                GameObject myHit = Instantiate(m_myHitEffect, col.transform.position, m_myTransform.rotation);
+                Destroy(myHit, m_myHitEffectLifeTime);
+            }
+            return;
+        }
+
+        m_isDead = true;
+        explode();
+    }
+
+    void explode() {
+        //爆発オブジェクト生成
+        GameObject myExp = Instantiate(m_myExplosion, m_myTransform.position, m_myTransform.rotation);
+        Destroy(myExp, m_myExplosionLifeTime);
+
+        Destroy(gameObject);// 撃墜されたら消える。
+        // Raises the lost count, which the main UI subtracts from the created count.
+        mainParam.m_nowLostEnemyShipNum++;
     }
     #endregion
 }
